The launcher tests cover only a few situations. Nothing checks that the launcher looks in its own folder rather than the test's working folder: the game always sits beside the launcher that is running, so a lookup in the wrong place would still pass. Nothing checks that a script left over from an interrupted run is replaced rather than added to. Nothing checks that a missing error log gets created, or that a path containing a shell-special character stays quoted. These cases should be pinned down without duplicating the setup each test needs.

The tests load the launcher assembly and run its entry point on a thread of its own through `RunMain`. That helper polls `Application.OpenForms` until a box appears, runs the test's checks while the box is open, closes the box on its owning thread and joins `Main`. Three facts follow: a launch writes a five-line batch script and deletes it again, a non-ASCII folder name survives into the script, and a missing game shows "Panic!" and appends one line to the log.

The summary on `gameEXE` says the launcher is expected to look for the game in its own folder. No test actually shows this. In the launch and missing-game tests, `gameEXE` is `gamePath` plus "ES.EXE", and `gamePath` is the launcher's own folder. When xunit runs, that folder is very probably also the working directory. A launcher that looked in the current directory would therefore pass both tests.

The non-ASCII test copies the launcher into another folder, which gets closer, but it puts a game beside the copy. So it cannot tell "the copy's folder" apart from "any folder that has a game". The clean way to pin this down is the opposite arrangement: a game beside the original launcher, a copy in a temp folder with no game, and the expectation of "Panic!" plus a log line that names the copy's folder. For example, with a temp folder of /tmp/ and a copy in "Jeux sans jeu", the new line must contain not found in "/tmp/Jeux sans jeu\ES.EXE". Today there is no such case at all.

Copying the launcher is only written out once, inline, in the non-ASCII test. I need it in three places now, so I move it into a helper, `CopyLauncher(name, withGame)`. The helper creates the folder, copies "Launcher.exe" with overwrite set, and either writes a dummy game beside the copy or deletes one. The delete matters. A folder left from an earlier aborted run could still hold an ES.EXE, and that would quietly turn the missing-game case into a launch. The comment about the overwrite flag moves with the copy call, since it still describes that call.

The expected script is written out as a literal array in the launch test. The non-ASCII test compares only line 2. I put the five lines into `ScriptFor(folder)`, which builds the same array with the folder in the third line. The launch test then compares against `ScriptFor(gamePath)`, which is exactly the array it has now, so that check does not loosen. The non-ASCII test can compare the whole script instead of one line, which sharpens it. For gamePath "/tmp/x/bin", `ScriptFor` gives the same five strings as today, with "\"/tmp/x/bin\\ES.EXE\"" as the third.

For the stale script, I seed `script` with three unrelated lines before running. While the box is open, the file must equal `ScriptFor(gamePath)`, and afterwards it must be gone. If the launcher opened the file in append mode, the file would hold eight lines during the run and the equality would fail. That is the behaviour I want to exclude. The script is deleted at the end of a normal run, so this leftover only appears after an interrupted one, which is why it has gone untested.

Mono has no Windows command processor, as the existing comment says. So this run also ends with an "Error" box, and I keep that assertion so the case matches the plain launch test. I also delete `gameEXE` in a finally block, as the existing launch test does, so a failure does not leave a game behind to confuse the missing-game tests.

For the quoting case, I copy the launcher into a folder named "Games & Sims". In a batch file, an unquoted ampersand would split the line into two commands. The third script line must therefore be the whole path in quotes, exactly `ScriptFor(folder)`. Since the checks only read the script text and the box title, the test does not depend on cmd existing. The folder name is legal on both Windows and Unix file systems.

For the log, the missing-game test seeds a line so it can show appending. The case where the log does not exist yet is never exercised. The new test deletes both `gameEXE` and `ErrLog`, runs, and expects exactly one line that matches the same "Error: " and time pattern the existing test uses. That makes sure the launcher's first run on a machine does not fail on a missing log file.

The other-folder test reads the log count before running, the way the launch test does, because earlier tests in the run may have left lines. It then asserts `logged + 1` lines and checks the new line at index `logged`. The cleanup in its finally block removes both the game beside the original and the copy's folder. That keeps later tests, which assume no stray ES.EXE, unaffected.

The file's header comment says each test creates or deletes ES.EXE "beside the launcher". That stays true only if "the launcher" means the one being run, which is now sometimes a copy. I reword that sentence to say so. The remark that every test shares the same script and log paths still holds, because copies write to the same temp paths, so it stays.

Nothing in `RunMain` or the static fields changes. Each new test that uses a copy loads it with `Assembly.LoadFile` from a distinct folder, just as the non-ASCII test already does, so each copy is a separate load. Their folders are deleted recursively in the same way as before.

@@ -1,9 +1,10 @@
 /*
  * Tests the launcher by loading its assembly and running its entry point, then checking the
  * message box it leaves open, the batch script it writes to the temp folder and the error log it
- * appends to. Each test creates or deletes ES.EXE beside the launcher before calling RunMain,
- * which waits for the box, runs the test's checks while it is open, then closes it and waits for
- * Main to end. Every test uses the same script and log paths.
+ * appends to. Each test creates or deletes ES.EXE beside the launcher it runs, which is either
+ * the built one or a copy in a temp folder of its own, before calling RunMain, which waits for
+ * the box, runs the test's checks while it is open, then closes it and waits for Main to end.
+ * Every test uses the same script and log paths.
  */
 using System;
 using System.IO;
@@ -56,6 +57,32 @@
             }
         }
 
+        // The script the launcher is expected to write for a game in the given folder.
+        static string[] ScriptFor(string folder)
+        {
+            return new[] {
+                "@echo off",
+                "taskkill /F /IM explorer.exe",
+                "\"" + folder + "\\ES.EXE\"",
+                "start  %WINDIR%\\explorer.exe",
+                "exit" };
+        }
+
+        // Copies the launcher into a temp folder of its own, with a game beside it only if
+        // withGame is set, so a test can tell which folder the launcher looks in.
+        static string CopyLauncher(string name, bool withGame)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(folder);
+            // Overwrite is set so a copy left by an earlier run does not make the copy fail.
+            File.Copy(Path.Combine(gamePath, "Launcher.exe"), Path.Combine(folder, "Launcher.exe"), true);
+            if (withGame)
+                File.WriteAllText(Path.Combine(folder, "ES.EXE"), "game");
+            else
+                File.Delete(Path.Combine(folder, "ES.EXE"));
+            return folder;
+        }
+
         [Fact]
         public void Launch_WritesScriptRunsItAndDeletesIt()
         {
@@ -69,12 +96,7 @@
                 {
                     // The script must be read while the box is open, because it is gone once Main
                     // ends.
-                    Assert.Equal(new[] {
-                        "@echo off",
-                        "taskkill /F /IM explorer.exe",
-                        "\"" + gamePath + "\\ES.EXE\"",
-                        "start  %WINDIR%\\explorer.exe",
-                        "exit" }, File.ReadAllLines(script));
+                    Assert.Equal(ScriptFor(gamePath), File.ReadAllLines(script));
                     // Mono has no Windows command processor, so the start fails here.
                     Assert.Equal("Error", box.Text);
                 });
@@ -94,16 +116,12 @@
         {
             // A folder name with non-ASCII letters checks that the path written into the script
             // keeps them intact.
-            string folder = Path.Combine(Path.GetTempPath(), "Jeux \u00e9t\u00e9");
-            Directory.CreateDirectory(folder);
-            // Overwrite is set so a copy left by an earlier run does not make the copy fail.
-            File.Copy(Path.Combine(gamePath, "Launcher.exe"), Path.Combine(folder, "Launcher.exe"), true);
-            File.WriteAllText(Path.Combine(folder, "ES.EXE"), "game");
+            string folder = CopyLauncher("Jeux \u00e9t\u00e9", true);
             try
             {
                 RunMain(Assembly.LoadFile(Path.Combine(folder, "Launcher.exe")), box =>
                 {
-                    Assert.Equal("\"" + folder + "\\ES.EXE\"", File.ReadAllLines(script)[2]);
+                    Assert.Equal(ScriptFor(folder), File.ReadAllLines(script));
                     Assert.Equal("Error", box.Text);
                 });
             }
@@ -111,6 +129,70 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void Launch_FromFolderWithAmpersand_QuotesThePath()
+        {
+            // An ampersand would split the command if the path were not quoted, so the game line
+            // has to keep the quotes around the whole path.
+            string folder = CopyLauncher("Games & Sims", true);
+            try
+            {
+                RunMain(Assembly.LoadFile(Path.Combine(folder, "Launcher.exe")), box =>
+                {
+                    Assert.Equal(ScriptFor(folder), File.ReadAllLines(script));
+                    Assert.Equal("Error", box.Text);
+                });
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void MissingGame_BesideCopy_IgnoresGameBesideOriginal()
+        {
+            // A game beside the built launcher must not be found by a copy elsewhere, which shows
+            // that the launcher looks in its own folder and not in the working folder.
+            File.WriteAllText(gameEXE, "game");
+            string folder = CopyLauncher("Jeux sans jeu", false);
+            int logged = File.Exists(ErrLog) ? File.ReadAllLines(ErrLog).Length : 0;
+            try
+            {
+                RunMain(Assembly.LoadFile(Path.Combine(folder, "Launcher.exe")),
+                    box => Assert.Equal("Panic!", box.Text));
+            }
+            finally
+            {
+                File.Delete(gameEXE);
+                Directory.Delete(folder, true);
+            }
+            string[] lines = File.ReadAllLines(ErrLog);
+            Assert.Equal(logged + 1, lines.Length);
+            Assert.Contains("not found in \"" + folder + "\\ES.EXE\"", lines[logged]);
+        }
+
+        [Fact]
+        public void Launch_OverStaleScript_ReplacesIt()
+        {
+            File.WriteAllText(gameEXE, "game");
+            // A script left behind by a run that was cut short must be replaced, not added to.
+            File.WriteAllLines(script, new[] { "@echo off", "echo stale", "pause" });
+            try
+            {
+                RunMain(launcher, box =>
+                {
+                    Assert.Equal(ScriptFor(gamePath), File.ReadAllLines(script));
+                    Assert.Equal("Error", box.Text);
+                });
+            }
+            finally
+            {
+                File.Delete(gameEXE);
+            }
+            Assert.False(File.Exists(script));
         }
 
         [Fact]
@@ -128,5 +210,17 @@
             Assert.Matches(@"^Error: .*\d:\d\d:\d\d ", lines[1]);
             Assert.Contains("not found in \"" + gamePath + "\\ES.EXE\"", lines[1]);
         }
+
+        [Fact]
+        public void MissingGame_WithoutLog_CreatesIt()
+        {
+            File.Delete(gameEXE);
+            // With no log at all, the launcher has to create it rather than fail on writing.
+            File.Delete(ErrLog);
+            RunMain(launcher, box => Assert.Equal("Panic!", box.Text));
+            string[] lines = File.ReadAllLines(ErrLog);
+            Assert.Equal(1, lines.Length);
+            Assert.Matches(@"^Error: .*\d:\d\d:\d\d ", lines[0]);
+        }
     }
 }
